Writing a mark over a date range gives up at the first session it may not overwrite and names only that one, so a user with several such sessions finds them one attempt at a time. They may also be asked about replacing comments for a write that is then cancelled.

Report all the sessions in the way together, before any comment question, naming at most ten and counting the rest. The message for a single session stays as it is. Also, declining to replace one session's comment should affect that session only; later sessions still get the new comment, or their own question.

The loop over `editSessionProcess.SessionMarks` does two jobs at once. For each session it decides whether the mark may be replaced and, if so, handles the comment and flags that there is something to save. If not, and the mark is not "#", "Z" or "@", it falls into a branch that calls `UndoChanges`, shows a message about that one session and returns false. Deciding and writing are interleaved, and both problems in the task come from that.

The first consequence is that the message can only ever name the first obstacle. The branch returns from inside the loop, so nothing after that session is looked at. Someone covering two weeks with three recorded marks in the way fixes one, tries again, is told about the next, and goes round once more. The program already holds every session mark for the range when it shows the first message, so it can say everything at once.

The second consequence is the order of the dialogs. A session holding a dash and an existing comment early in the range triggers the yes/no question about replacing that comment. If a later session holds a mark that may not be overwritten, the whole write is undone and the answer counts for nothing. The user has made a decision about a change that was never going to happen.

The comment handling has its own flaw. Answering No assigns `string.Empty` to `comment`, which is the method parameter and not something belonging to the current session. The question is guarded by `comment.Trim().Length > 0`, so after one No it is never asked again, and the remaining sessions carry on with an empty comment. The question names one session by date and half-day, so a user reasonably takes the answer to be about that session alone.

I separate checking from writing. A first pass goes over the loaded marks, picks those inside the requested range whose mark blocks the write, and collects them in a list. If the list has anything in it, the method takes the same exit as today: undo, hide the status message, show the alert, return false. Only when the list is empty does the second pass run, and it can then assume that every session in range is either replaceable or one of the marks that are quietly passed over.

A smaller alternative is to keep one loop, collect the blocked sessions as they turn up and report them after it. That would fix the incomplete message but not the pointless question, because a comment prompt for an early session would still come before a blocked session later on. Postponing the prompts would need a second loop anyway, so checking first is the plainer shape.

Both passes need the same idea of which sessions count, so the range test and the mark test move into small private methods. `IsSessionInRange` holds the two half-day exclusions: a PM start leaves out the AM session of the first day, and an AM end leaves out the PM session of the last day. It still compares short date strings, so a time of day on either date stays irrelevant. Writing those conditions out twice would invite the passes to drift apart, and then a session could be written without having been checked.

The mark rules stay exactly as they are. `CanOverwriteMark` accepts the configured unexplained absence mark or a dash, after trimming and upper-casing. `BlocksWrite` is true for any other mark except "#", "Z" and "@", which today are neither written nor reported. A range containing only those three still reaches the end with nothing to save, and I leave that path alone.

For the comment I keep the caller's text in `requestedComment` and set `comment` back to it at the start of each session that is going to be written. The existing assignment on No then only lasts for the session in hand. I considered a separate per-session variable throughout, but the handling that follows already works from `comment`, and restoring it at one point gives the right scope with less disturbance. A declined session still proceeds with an empty comment, just as it does now.

Take a range from Monday PM to Wednesday AM with the comment "Dentist". Monday PM is "-", already commented "Rang home"; Tuesday AM is "L"; Tuesday PM is "-"; Wednesday AM is "M". Assume neither letter is the configured absence mark. Today the user is asked about "Rang home", and then told about Tuesday AM only. With the check first there is no question, and one message names Tuesday AM with 'L' and Wednesday AM with 'M'. Monday AM, whatever it holds, is out of range in both cases.

Now let all four sessions in that range be "-", with existing comments on Monday PM and Tuesday PM, and let the user answer No for Monday. Today `comment` becomes empty there, so Tuesday PM is never asked about and Tuesday AM and Wednesday AM go on without "Dentist". Under the new lines Monday keeps its answer, Tuesday AM starts again from "Dentist", and Tuesday PM gets its own question. The cost is that a user who declines several times sees several questions, but each one names a different session, so each is a real choice.

The list needs a limit. A range can span weeks, and an alert with dozens of lines could outgrow the screen and hide its own button. I name at most ten sessions in the order the process returns them, and follow them with a count of the rest. Twelve blocked sessions give ten lines and "... and 2 more." Exactly ten give ten lines and no count, because the extra line appears only when the total exceeds the number listed.

The wording for a single blocked session stays character for character, including the closing sentence about changing the mark for this session. With two or more, only that closing sentence turns plural. I also keep the `UndoChanges` call on the blocked exit, even though the checking pass only reads. The exit for a range with nothing to write does the same, and whether that call also releases anything in the process object is something I would have to check before dropping it.

Tests should pin down a range with two blocked sessions giving one message that names both and a false result, with no comment question before it. They should cover one blocked session giving today's text, and ten against eleven for the limit. A blocked mark in the excluded half-day at either end must not stop the write. Finally, a No on the first commented session must leave a later uncommented one with the caller's comment and a later commented one with its own question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LorleNo.SYMETROLinking;
 using Talvenia;
@@ -19,6 +20,9 @@
         #region - Variables -
         private UserVariables mUV;
         private ErrorHandling ehObject;
+
+        // The most sessions named in one message, so that a long date range still fits on screen.
+        private const int mMaxListedSessions = 10;
         #endregion
 
         #region - Constructors -
@@ -32,12 +36,78 @@
 
         #region - Methods -
 
+        #region -    Session checks -
+
+        /// <summary>
+        /// Whole days are loaded, so a PM start leaves out the AM session of the first day and an
+        /// AM end leaves out the PM session of the last day.
+        /// </summary>
+        private static bool IsSessionInRange(SYMETRO.Entities.EditSessionMark sessionMark, DateTime startDate,
+           AbsenceExplanation_MultiCharAttendanceCode.enumSessionType startSession,
+           DateTime endDate, AbsenceExplanation_MultiCharAttendanceCode.enumSessionType endSession)
+        {
+            // Dates are compared as short date strings, so any time of day is ignored.
+            string sessionDate = sessionMark.SessionDate.ToShortDateString();
+
+            bool beforeStart = startSession == AbsenceExplanation_MultiCharAttendanceCode.enumSessionType.PM &&
+                sessionDate == startDate.ToShortDateString() && sessionMark.AMPM == "AM";
+            bool afterEnd = endSession == AbsenceExplanation_MultiCharAttendanceCode.enumSessionType.AM &&
+                sessionDate == endDate.ToShortDateString() && sessionMark.AMPM == "PM";
+
+            return !beforeStart && !afterEnd;
+        }
+
+        /// <summary>
+        /// True for an unexplained absence mark (UA) or any other absence mark (dash).
+        /// </summary>
+        private bool CanOverwriteMark(SYMETRO.Entities.EditSessionMark sessionMark)
+        {
+            string currentMark = sessionMark.Mark.Trim().ToUpper();
+            return currentMark == mUV.AttendanceSettings.UnexplainedAbsenceMark.ToString().ToUpper() || currentMark == "-";
+        }
+
+        /// <summary>
+        /// True if the session holds a mark that cancels the whole write. The school codes are
+        /// neither overwritten nor in the way.
+        /// </summary>
+        private bool BlocksWrite(SYMETRO.Entities.EditSessionMark sessionMark)
+        {
+            string currentMark = sessionMark.Mark.Trim().ToUpper();
+            return !CanOverwriteMark(sessionMark) && currentMark != "#" && currentMark != "Z" && currentMark != "@";
+        }
+
+        /// <summary>
+        /// Builds the message naming the sessions that cancelled a write, up to the listing limit.
+        /// </summary>
+        private string BuildBlockedSessionsMessage(List<SYMETRO.Entities.EditSessionMark> blockedSessions)
+        {
+            string errMsg = "Talvenia can only write marks on sessions marked with '" + mUV.AttendanceSettings.UnexplainedAbsenceMark.ToString() + "' or '-'." + Environment.NewLine + Environment.NewLine;
+
+            int listedCount = Math.Min(blockedSessions.Count, mMaxListedSessions);
+            for (int i = 0; i < listedCount; i++)
+            {
+                errMsg += "Session " + blockedSessions[i].SessionDate.ToShortDateString() + " " + blockedSessions[i].AMPM + " is marked with '" + blockedSessions[i].Mark + "'." + Environment.NewLine;
+            }
+
+            if (blockedSessions.Count > listedCount)
+            {
+                errMsg += "... and " + (blockedSessions.Count - listedCount).ToString() + " more." + Environment.NewLine;
+            }
+
+            return errMsg + (blockedSessions.Count == 1
+                ? "To change the mark for this session please use SYMETRO."
+                : "To change the marks for these sessions please use SYMETRO.");
+        }
+
+        #endregion
+
         #region -    WriteMarkToSYMETRO -
 
         /// <summary>
         /// Writes one mark and comment over the sessions from startDate/startSession to
-        /// endDate/endSession for one pupil. Returns true only if the changes were saved. Any
-        /// session holding a mark it may not overwrite cancels the whole write.
+        /// endDate/endSession for one pupil. Returns true only if the changes were saved. All
+        /// sessions are checked before any is changed: if some hold a mark that may not be
+        /// overwritten, the whole write is cancelled and one message reports them together.
         /// </summary>
         public bool WriteMarkToSYMETRO(string misId, DateTime startDate,
            AbsenceExplanation_MultiCharAttendanceCode.enumSessionType startSession,
@@ -102,46 +172,47 @@
 
                 //populate and retrieve the session marks for the date range in SYMETRO
                 SYMETRO.Processes.EditSessionMarksProcess editSessionProcess = new SYMETRO.Processes.EditSessionMarksProcess();
-                // Loads every session mark for this pupil in the date range; the loop below
+                // Loads every session mark for this pupil in the date range; IsSessionInRange
                 // narrows this by session.
                 editSessionProcess.Populate(dateAndScope, 0);
+
+                // Find everything that is in the way first, so that the user is not asked about
+                // comments for a write that is going to be cancelled.
+                List<SYMETRO.Entities.EditSessionMark> blockedSessions = new List<SYMETRO.Entities.EditSessionMark>();
+                foreach (SYMETRO.Entities.EditSessionMark sessionMark in editSessionProcess.SessionMarks)
+                {
+                    if (IsSessionInRange(sessionMark, startDate, startSession, endDate, endSession) && BlocksWrite(sessionMark))
+                    {
+                        blockedSessions.Add(sessionMark);
+                    }
+                }
+
+                if (blockedSessions.Count > 0)
+                {
+                    editSessionProcess.UndoChanges();
+                    mUV.fHideStatusMessage();
+                    MessageBox.ShowSimpleAlertBox((Form)mUV.Dashboard, BuildBlockedSessionsMessage(blockedSessions));
+                    success = false;
+                    return success;
+                }
+
+                string requestedComment = comment;
                 
                 foreach (SYMETRO.Entities.EditSessionMark sessionMark in editSessionProcess.SessionMarks)
                 {
-                    //If we're not interested in a certain session - skip to next one (session start)
-                    if (startSession == AbsenceExplanation_MultiCharAttendanceCode.enumSessionType.PM)
+                    // Sessions outside the range or holding a school code are left as they are.
+                    if (IsSessionInRange(sessionMark, startDate, startSession, endDate, endSession) && CanOverwriteMark(sessionMark))
                     {
-                        // Dates are compared as short date strings, so the time of day on
-                        // startDate is ignored. A PM start skips the AM session of the first day.
-                        if ((sessionMark.SessionDate.ToShortDateString() == startDate.ToShortDateString() && sessionMark.AMPM == "AM"))
-                        {
-                            continue;
-                        }
-                    }
-
-                    //session end
-                    if (endSession == AbsenceExplanation_MultiCharAttendanceCode.enumSessionType.AM)
-                    {
-                        // Likewise, an AM end skips the PM session of the last day.
-                        if ((sessionMark.SessionDate.ToShortDateString() == endDate.ToShortDateString() && sessionMark.AMPM == "PM"))
-                        {
-                            continue;
-                        }
-                    }
-
-                    // Get this here to save repeating this lookup in all subsequent places it is needed.
-                    var sessionMarkMark = sessionMark.Mark.Trim().ToUpper();
-
-                    //If this is an unexplained absence mark (UA) or any other absence mark (dash)
-                    if (sessionMarkMark == mUV.AttendanceSettings.UnexplainedAbsenceMark.ToString().ToUpper() || sessionMarkMark == "-")
-                    {
+                        // Every session starts from the caller's comment, whatever was answered
+                        // for the one before.
+                        comment = requestedComment;
+
                         //If there is a comment in the sessionMark, ask user if they want to overwrite it
                         if (comment.Trim().Length > 0 && sessionMark.AllowComments &&
                             sessionMark.Comments != null && sessionMark.Comments.Trim().Length > 0)
                         {
-                            // Answering No empties the comment for every later session in this
-                            // loop too, because the parameter itself is cleared. The question is
-                            // therefore asked at most once per call.
+                            // Answering No empties the comment for this session only. The question
+                            // is asked again for each later session that has a comment.
                             if (MessageBox.ShowYesNoAlertBox((Form)mUV.Dashboard, "The following comment:" + Environment.NewLine + Environment.NewLine + "'" + sessionMark.Comments + "'" + Environment.NewLine + Environment.NewLine + "is already stored for: " + sessionMark.SessionDate.ToShortDateString() + " " + sessionMark.AMPM.ToString() + ". Would you like to replace this with:" + Environment.NewLine + Environment.NewLine + "'" + comment + "'?", false) == DialogResult.No)
                             {
                                 comment = string.Empty;										
@@ -163,20 +234,6 @@
                         
 						saveChanges = true;
                     }
-                    //We only want to show unexplained absences or dashes in SYMETRO (or the school code)
-                    else if (sessionMarkMark != "#" && sessionMarkMark != "Z" && sessionMarkMark != "@")
-                    {
-                        //throw error - write a meaningful error message
-                        editSessionProcess.UndoChanges();
-                        mUV.fHideStatusMessage();
-
-                        string errMsg = "Talvenia can only write marks on sessions marked with '" + mUV.AttendanceSettings.UnexplainedAbsenceMark.ToString() + "' or '-'." + Environment.NewLine + Environment.NewLine +
-                            "Session " + sessionMark.SessionDate.ToShortDateString() + " " + sessionMark.AMPM + " is marked with '" + sessionMark.Mark + "'." + Environment.NewLine +
-                            "To change the mark for this session please use SYMETRO.";
-                        MessageBox.ShowSimpleAlertBox((Form)mUV.Dashboard, errMsg);
-                        success = false;
-                        return success;
-                    }
                 }
 
                 // Nothing is saved unless at least one unexplained or blank session was found.
